On an association link, `@link` reads as `aggregation`, `aggregationByValue` or `association`, and every other stored value is reported as `association`. The write check does not know about this. A value such as `composition`, or `Aggregation` with a capital letter, is judged only by the base check, and if it is stored, the link reads as a plain association without any sign that the value was lost.

Make the write check refuse any non-empty `@link` value that would not read back as itself, with case significant. Null and the empty string should still be left to the base check, and what `@link` reads as must not change.

`GetValue` narrows `@link` to three results. It fetches the base value, keeps it if it is `aggregation` or `aggregationByValue`, and otherwise replaces it with `association`. `CanSetValue` has no matching rule: apart from the `@stereotype` lock that the header comment describes, a write goes straight to `base.CanSetValue`. The two methods therefore disagree about what a link kind is. The read side knows a closed set, while the write side accepts whatever the base class accepts.

The consequence is a silent loss. Suppose that the base check allows `composition` and the value is stored. The next read compares it with the two aggregation kinds, matches neither and returns `association`. Whoever wrote the value was told that the write was allowed and then sees a different kind. The place to stop this is `CanSetValue`, because by the time `GetValue` runs the only options are to hide the odd value or to expose it. Exposing it would change what readers get today, so the read rule stays as it is.

I could give `CanSetValue` its own list of three allowed strings, but then the same knowledge would live in two methods and could drift apart. I prefer to move the read rule into one private method, `NormalizeLinkKind`, and to define a writable kind through it: a value is acceptable if normalizing it returns the same value. `association` passes because it maps to itself, and so do the two aggregation kinds. If a fourth kind is ever supported, teaching `NormalizeLinkKind` about it updates reading and writing together. The kind names become constants, since the `switch` in that method needs constant case labels and names are easier to check than repeated literals.

Two inputs show the difference. For `aggregationByValue`, the present code returns whatever `base.CanSetValue` says. With the new check `NormalizeLinkKind` returns `aggregationByValue`, the comparison is true, and the base check still decides. For `Aggregation`, the present code also returns the base result, and a stored `Aggregation` then reads as `association`. With the new check the normalized value is `association`, the comparison with `Aggregation` is false, and `CanSetValue` returns false without asking the base class. The comparison is case-sensitive on purpose, because the read rule is too.

Null and the empty string need separate treatment. Both normalize to `association`, so a bare comparison would refuse them, yet they carry no kind that could be lost; they most likely serve to clear the property. `KeepsLinkKind` therefore returns true for both, which leaves the answer to the base check exactly as now. On the read side, a null reaching the `switch` falls into its default branch, so an unset kind still reads as `association`. The new rule can only turn an allowed write into a refused one, never the reverse, because the result is still combined with `base.CanSetValue` by `&&`.

I leave `@directed` alone. It is also reduced on reading, to the two boolean strings, but there several stored values are meant to share one result, so demanding that a value reads back as itself would refuse legitimate writes. The performer is registered for association links with both Actor and Use Case, so the stricter `@link` rule applies to both. Any code that copies a raw, unrecognised `@link` value from one link to another through this check will now be refused; I expect that to be rare, but it still has to be checked.

A test should pin down that the three known kinds, null and the empty string give the same answer as the base check, and that `composition` and `Aggregation` are refused even when the base check would allow them. It should also confirm that an `Entity` whose stored kind is already unrecognised still reads as `association`, since existing models may contain such values. The header comment says that all writes other than the stereotype case go to the base check, which stops being true, so it has to describe the new refusal as well.

@@ -3,8 +3,9 @@
  * GetValue returns an empty string for any element that is not an Entity. For an Entity, it
  * reduces "@directed" to the two boolean strings and turns every "@link" value except the two
  * aggregation kinds into "association"; other properties pass through unchanged. CanSetValue
- * refuses any write to "@stereotype" once that stereotype is "communicate", and sends all other
- * writes to the base check.
+ * refuses any write to "@stereotype" once that stereotype is "communicate". It also refuses a
+ * non-empty "@link" value that GetValue would report as a different kind. All other writes go
+ * to the base check.
  */
 using System;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -14,6 +15,12 @@
 
 namespace Elrevia.Together.DiagramUseCase.ModelPerformers {
     public class AssociationLinkPropertyPerformer : DMLinkPropertyPerformer {
+        // The kinds that "@link" can be read as. LINK_ASSOCIATION also stands for every stored
+        // value that is not one of the aggregation kinds.
+        private const string LINK_ASSOCIATION = "association";
+        private const string LINK_AGGREGATION = "aggregation";
+        private const string LINK_AGGREGATION_BY_VALUE = "aggregationByValue";
+
         protected override string GetValue(Element objElement, string sPropertyName) {
             if(!(objElement is Entity)) {
                 return "";
@@ -30,11 +37,7 @@
                     break;
                 case "@link":
                     result = base.GetValue(objElement, sPropertyName);
-                    // Any other value, including null or an empty string, is reported as
-                    // "association".
-                    if(result != "aggregation" && result != "aggregationByValue") {
-                        result = "association";
-                    }
+                    result = NormalizeLinkKind(result);
                     break;
                 default:
                     result = base.GetValue(objElement, sPropertyName);
@@ -56,7 +59,32 @@
                 }
             }
 
+            if("@link".Equals(sPropertyName)) {
+                canSetValue = KeepsLinkKind(sPropValue);
+            }
+
             return canSetValue && base.CanSetValue(objElement, sPropertyName, sPropValue);
+        }
+
+        // Any value other than the aggregation kinds, including null or an empty string, is
+        // reported as "association".
+        private static string NormalizeLinkKind(string sLinkKind) {
+            switch(sLinkKind) {
+                case LINK_AGGREGATION:
+                case LINK_AGGREGATION_BY_VALUE:
+                    return sLinkKind;
+                default:
+                    return LINK_ASSOCIATION;
+            }
+        }
+
+        // Null and an empty string name no kind that could be lost, so they are accepted here.
+        // Any other value must be read back exactly as it was written.
+        private static bool KeepsLinkKind(string sLinkKind) {
+            if(sLinkKind == null || sLinkKind.Length == 0) {
+                return true;
+            }
+            return NormalizeLinkKind(sLinkKind) == sLinkKind;
         }
     }
 }
